The row context menus in the track list and the route list can only be reached with the pointer. With a list item focused, pressing the platform's context menu key (the Menu key, for example) does nothing for that row, although every row has a menu. Someone working from the keyboard therefore cannot get at those entries. In both lists the key should open the focused row's own menu, placed at that row. If the row has been scrolled out of sight, it should come back into view first. Opening the menus with the pointer must stay as it is.

The window sets the item templates of TrackListBox and RouteListBox in its constructor, and the comment there says that the row builders give every row its context menu. So the menu belongs to the control a builder returns, not to the list item around it. For a pointer that is enough: a right click lands on something inside the row, and the context request bubbles up through the row to its menu.

A keyboard request takes a different path. Avalonia raises ContextRequested on the control that has focus, and in a ListBox that is normally the ListBoxItem. The item is the parent of the row, and the event bubbles upwards, so it goes from the item to the list to the window and never reaches the row below. Nothing in the constructor passes it down, which is why the key has no effect on the row menus.

I want to close that gap where both lists are already set up, with one shared handler for ContextRequested. When the source is a ListBoxItem and the request carries no pointer position, the handler takes the control the item presents as its content and raises a fresh request on it. The menu then opens through the same library mechanism as it does for the mouse. Fetching a ContextMenu property and calling Open myself would tie this code to one kind of menu; raising the event works equally for a ContextMenu or a ContextFlyout on the row. Moving the menus up to the list items would be the other route, but it means reworking both builders for something that is only a matter of routing.

Take a focused item in the track list and the Menu key. Today the source is the ListBoxItem, TryGetPosition returns false, and the event leaves the list unhandled with no row menu open. With the handler, the row gets its own request, its menu opens and marks that request handled, and the result is copied to the first one so that it goes no further. Now take a right click on a label inside a row: TryGetPosition returns true, the handler returns at once, and the click is treated as it is now, including where the menu appears.

If the row leaves it unhandled, the raised request bubbles too, so it passes the item and arrives at the same list handler again. This cannot loop, because its source is now the row control and not a ListBoxItem, and the handler ignores every other source. The same check covers a keyboard request from a focusable control inside a row, which already travels up through the row by itself. If a row does not handle the request, the first one stays unhandled and carries on as before, so an outer handler would see two requests in that case. I consider that harmless.

Scrolling needs some care. Focus can stay on an item after the wheel has moved it out of the viewport, and a menu placed at that item would open somewhere odd. I therefore bring the item into view and run the layout before raising the request, so the menu is positioned from the item's new place. An item that is already fully visible does not move.

One assumption should be checked in the builders: the menu has to sit on the outermost control they return. The comment suggests so, but if one of them attaches it to a nested child, a request raised on the outer control would not reach it. The constructor keeps its signature, so the application start-up that creates the window with new MainWindow needs no change.

A headless test should focus an item in each list, send the context menu key and assert that this row's menu is open and no other. A second should scroll the focused item away first and assert that it is visible again once the menu opens. A third should right click a row and check that its menu still opens at the pointer, which pins the early return for positioned requests.

@@ -38,7 +38,8 @@
         InitializeComponent();
 
         // The track and route rows are built by their row builders, which give every row its
-        // context menu; the builders read the window from the template's root object.
+        // context menu; the builders read the window from the template's root object. The menu
+        // belongs to the row inside the list item, so keyboard requests are passed down below.
         var zeilenDienste = new ZeilenDienste(this);
         TrackListBox.ItemTemplate = new FuncDataTemplate<RouteItemViewModel>((_, _) => (Control)TrackRowTemplate.Build(zeilenDienste), true);
         RouteListBox.ItemTemplate = new FuncDataTemplate<RouteItemViewModel>((_, _) => BuildRouteListItem(zeilenDienste), true);
@@ -56,6 +57,37 @@
                     vm.TrackList.RefreshFilter();
             });
         }, RoutingStrategies.Bubble);
+
+        // The context menu key is raised on the focused list item, above the row that owns the menu.
+        TrackListBox.AddHandler(ContextRequestedEvent, OnRowMenuRequested);
+        RouteListBox.AddHandler(ContextRequestedEvent, OnRowMenuRequested);
+    }
+
+    /// <summary>
+    /// Opens the context menu of the focused row when it is requested from the keyboard. The request
+    /// starts at the list item and bubbles upwards, so it would never reach the row inside the item.
+    /// </summary>
+    private static void OnRowMenuRequested(object? sender, ContextRequestedEventArgs e)
+    {
+        // A pointer request starts inside the row and finds the menu on its own.
+        if (e.TryGetPosition(null, out _))
+            return;
+
+        // Only the item itself counts as source: the request raised below bubbles back to this
+        // handler with the row as its source and must not be passed down again.
+        if (e.Source is not ListBoxItem item || item.Presenter?.Child is not { } row)
+            return;
+
+        // The focused item may have been scrolled away. The layout has to be current before the
+        // menu opens, because the menu is placed at the row.
+        item.BringIntoView();
+        item.UpdateLayout();
+
+        var rowRequest = new ContextRequestedEventArgs();
+        row.RaiseEvent(rowRequest);
+
+        // Without a menu on the row the original request stays open for the controls above.
+        e.Handled = rowRequest.Handled;
     }
 
     /// <summary>The services a row builder asks of its template: the window as the root object.</summary>
